The 502 error page sends a head with nothing in it. A visitor with several tabs open sees no title telling them which one failed, and bookmarks and history entries have no useful name. Nothing asks search engines to leave the page out of their results either, although an error message is never a useful hit.

The page should carry the title "502 - Bad Gateway", in agreement with the number and type it shows in its body, and should ask crawlers not to index it. What the body shows must stay as it is.

The tree is built from literals and controls added in rendering order, and the head is the one part that gets no attention. It is created as a bare HtmlHead("head") and handed straight to Controls.Add, while the body already has its own builder method. Nothing sets a title on the head and nothing is placed inside it. The error number and type exist only as the strings assigned to error.errorNum and error.errorType, so they reach the visitor through the error control and nowhere else.

For a request to this page today, the head therefore comes out with an empty title element, since HtmlHead writes a title element even when no text is given. A browser will probably fall back to the address for the tab. With the new lines the same request gives a title of "502 - Bad Gateway", preceded by a robots meta element whose content is "noindex". The body still receives "502" and "Bad Gateway" as before.

I want the title and the body to agree by construction, not because two people typed the same words. So I move the number and the type into two private constants and use them in both places. Constants suit this because the values never vary for this page, and being private they give other code nothing new to depend on. The long description stays where it is assigned: it is used once, contains a line break, and would make a poor title.

The head gets its own builder, BuildHead, next to BuildBody. That matches how the rest of the tree is split up and keeps BuildControlTree a plain list of parts in order. The position of the Controls.Add call does not move, so the head still sits between the opening html literal and the literal before the body. The constructor argument "head" stays the same too.

For the title I could add an HtmlTitle child, or set Title on the HtmlHead. I prefer the property. The framework gives controls without an ID an automatic one, counted through the naming container, and an extra server control in the head would use up a number and probably shift the ones given to controls in the body. Any style or script that relies on such a generated name would then break for no good reason. The same argument rules out HtmlMeta for the robots element. A LiteralControl takes no automatic ID, and the tree already uses literals for fixed markup, so the meta element goes in as one.

Using the property has a consequence for order: HtmlHead writes its children first and its own title after them, so the meta element precedes the title. That order has no meaning in HTML. The text "502 - Bad Gateway" contains no character that needs encoding, so it can be passed as it stands. If the base page assigns a title of its own, that assignment probably takes precedence over this one; it still has to be checked that LorriLia.General.OCBase does not do so.

I deliberately leave the HTTP status alone. Whether the response goes out with 502 or with 200 may depend on how the server is configured to reach this page, and setting it here could interfere with that. The noindex request is useful in either case: if the page is opened directly at its own path and is answered as a success, a crawler would otherwise be free to list it. I use only "noindex", without "nofollow", because any links the error control renders probably lead back into the site and there is no reason to discourage following them.

A test should render the page and check that the head holds exactly one title element with the text "502 - Bad Gateway" and one robots meta element with the content "noindex". It should also check that the loaded error control still has errorNum "502" and errorType "Bad Gateway", and that the generated IDs in the body are the same as before. That last check guards the choice of a literal and a property over extra server controls.

@@ -1,5 +1,6 @@
 /*
  * Builds the server-side control tree for a page that shows a 502 Bad Gateway error.
+ * The head names the same error in the page title and asks crawlers not to index the page.
  * FrameworkInitialize runs the build, which nests literal markup, a head, a body and a form. It
  * then loads a shared error user control, fills in its number, type and description fields, and
  * places it inside the form. Form1 is assigned during the build, so it stays null until
@@ -22,6 +23,11 @@
         /// </summary>
         protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // The number and type of the error this page stands for. The page title and the error
+        // control both use them, so the two always name the same error.
+        private const string PageErrorNumber = "502";
+        private const string PageErrorType = "Bad Gateway";
+
         public general_errors_502_aspx()
         {
             // Sets the page's app-relative path in the constructor, before FrameworkInitialize
@@ -43,12 +49,27 @@
             // page's culture.
             InitializeCulture();
             Controls.Add(new global::System.Web.UI.LiteralControl("\r\n<html>\r\n "));
-            Controls.Add(new global::System.Web.UI.HtmlControls.HtmlHead("head"));
+            Controls.Add(BuildHead());
             Controls.Add(new global::System.Web.UI.LiteralControl("\r\n "));
             // The order of the Add calls is the order of the rendered HTML, so the body must come
             // between the head and the closing html literal.
             Controls.Add(BuildBody());
             Controls.Add(new global::System.Web.UI.LiteralControl("\r\n</html>"));
+        }
+
+        private global::System.Web.UI.HtmlControls.HtmlHead BuildHead()
+        {
+            global::System.Web.UI.HtmlControls.HtmlHead head =
+                new global::System.Web.UI.HtmlControls.HtmlHead("head");
+            // The title is set through the property and the meta element is a literal, because
+            // neither takes an automatic ID. Extra server controls here would shift the generated
+            // IDs of the controls in the body.
+            head.Title = PageErrorNumber + " - " + PageErrorType;
+            // An error message is no useful search result, even when the page is requested
+            // directly by its own path.
+            head.Controls.Add(new global::System.Web.UI.LiteralControl(
+                "\r\n  <meta name=\"robots\" content=\"noindex\" />\r\n "));
+            return head;
         }
 
         private global::System.Web.UI.HtmlControls.HtmlGenericControl BuildBody()
@@ -81,8 +102,8 @@
                 (global::LorriLia.General.Errors.Error)LoadControl("~/general/errors/error.ascx");
             // These assignments only pass text to the loaded control; error.ascx decides how the
             // values are rendered.
-            error.errorNum = "502";
-            error.errorType = "Bad Gateway";
+            error.errorNum = PageErrorNumber;
+            error.errorType = PageErrorType;
             error.errorDesc = "An intermediate proxy server received a bad response from another proxy or the \r\norigin server.";
             return error;
         }
